When level 4's timer runs out, the level manager repeats the whole result sequence on every frame. It re-reads the live score, re-enables the results panel, reruns the star display and re-checks the unlock and best-score keys. If points can still be scored after time is up, the shown stars, the Level 5 unlock and the saved best can all change after the level has ended.

The end of the level should happen once. The score should be fixed when the timer reaches zero, and the unlock and best score should be written to disk at that point. Other scripts should be able to tell that the level is over and whether the run set a new best.

The manager's Update checks `timerScript.maxTime <= 0`. The comment above that check says Timer clamps maxTime to 0, so the branch is true on every frame after time runs out. Each of those frames does the same work. It copies `buttonManagerScript.scorePoints` into `score`, activates `resultCanvasManScript.results`, calls `Stars(score)`, compares against `Level4Star1` to set `Level5`, and compares against `Level4Score` to raise the best. Nothing marks the level as over.

That has a real effect on gameplay. The score is not captured at the moment time runs out; it is re-read each frame. ButtonManager probably still takes input while the results panel is up. If it does, extra points after zero push `score` up, the star display is recomputed, and a higher best is saved. The Level 5 unlock can also be earned after the clock has stopped. Even with no extra input, `Stars` and two PlayerPrefs reads run every frame for no reason. Nothing is ever flushed to disk either, so the unlock and the best score depend on PlayerPrefs being saved later.

Here is an example. Say star1Score is 100, the saved best is 90, and scorePoints is 80 when the timer hits 0. Today frame one shows the results for 80, with no unlock and no new best. If the player then reaches 120 during the results, a later frame shows 120, sets `Level5` to 1 and stores 120 as the best. With the new lines, the first frame at zero fixes `score` at 80 and runs the steps once. Later frames return at once, so the results stay at 80 with no unlock and the best stays 90. If instead scorePoints is 120 at zero, both versions unlock Level 5 and store 120. The new version also flushes both keys right away and reports a new best.

The fix is a private `levelFinished` flag. Update returns early once the flag is set, and the result steps move into their own method, `FinishLevel`. That method sets the flag first and then does what the branch did before, in the same order and with the same keys and comparisons, plus setting the new-best flag and saving. I keep the `maxTime <= 0` test unchanged. The flag, not a different timer condition, is what makes the sequence run once. I mend the comment above that test, because it describes repetition that no longer happens. I also update the header, which says the steps repeat every frame.

The code suggests another approach: disable the component, or the ButtonManager, when time runs out. Disabling this component would stop Update, but it would give other scripts nothing to query. Disabling ButtonManager would reach into behaviour that the Start comment assigns to ButtonManager alone, and I cannot be sure its input runs through Update. A flag stays inside this file's job and is easy to expose.

I expose the state through two read-only properties. `LevelFinished` tells other scripts the results have been shown. `NewBestScore` is true when the run beat the saved `Level4Score`. It is set in the same branch that writes the new best, so it follows the same comparison. A first positive score against the default 0 counts as a new best, as the existing comment says. These properties are additions only. The public fields `score`, `star1Score`, `star2Score` and `star3Score` keep their names, so the scene setup that does `AddComponent<Level4Manager>()` and assigns the three thresholds still compiles and behaves the same.

At the end of `FinishLevel` I call `PlayerPrefs.Save()`. Because the steps now run once, this is the natural moment to commit the unlock and the best score, and it costs one write per level instead of none. The key names `Level4Star1` to `Level4Star3`, `Level4Score` and `Level5` stay exactly as they are. Saved progress and `ResultCanvasManager.Stars` depend on them. The mismatch between the fixed "Level4" prefix and the scene name is left alone, because renaming keys would break existing saves.

For edge cases, the frame where maxTime first reaches 0 still triggers the results, because the `<= 0` test is unchanged. A score exactly equal to star1 still does not unlock, because the comparison stays strict. A score equal to the saved best still does not overwrite it, and it does not set `NewBestScore`. Tests should check several things. After the timer reaches 0, raising scorePoints on later frames leaves `score` and `Level4Score` unchanged. `Stars` runs once. `LevelFinished` becomes true on the first frame at zero and not before. `NewBestScore` is true only when the captured score is strictly greater than the stored best.

@@ -3,7 +3,8 @@
  * next level and keeps the best score. Start finds the scene's Timer, ButtonManager and
  * ResultCanvasManager by object name and writes this level's star thresholds into PlayerPrefs, so
  * that ResultCanvasManager.Stars can read them later. Update then waits for the timer to reach
- * zero. From then on it repeats the same result steps every frame.
+ * zero. On the first frame it sees zero it fixes the score and runs the result steps a single
+ * time; later frames do nothing, so points gained after the time is up change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
     public float star1Score;
     public float star2Score;
     public float star3Score;
+
+    // True once the result steps have run for this level.
+    private bool levelFinished;
+    // True when the finished run beat the saved best score.
+    private bool newBestScore;
+
+    public bool LevelFinished
+    {
+        get { return levelFinished; }
+    }
+
+    public bool NewBestScore
+    {
+        get { return newBestScore; }
+    }
 
 
     // Use this for initialization
@@ -50,27 +66,43 @@
     // Update is called once per frame
     void Update()
     {
-        // Timer clamps maxTime to 0 once it runs out, so this branch runs on every frame after the
-        // time is up, not only once.
+        // Once the results have been shown there is nothing left to do.
+        if (levelFinished)
+        {
+            return;
+        }
+
+        // Timer clamps maxTime to 0 once it runs out, so this check stays true on every later
+        // frame; the flag set in FinishLevel keeps the results from running again.
         if (timerScript.maxTime <= 0)
         {
-            score = buttonManagerScript.scorePoints;
-            resultCanvasManScript.results.gameObject.SetActive(true);
-            resultCanvasManScript.Stars(score);
-            // Level 5 is unlocked only when the score beats the first star threshold.
-            if (score > PlayerPrefs.GetFloat("Level4Star1"))
-            {
-                PlayerPrefs.SetInt("Level5", 1);
-            }
-
-            // The saved best defaults to 0, so any positive first score is stored.
-            if (score > PlayerPrefs.GetFloat("Level4Score"))
-            {
-                PlayerPrefs.SetFloat("Level4Score", score);
-            }
-
-
+            FinishLevel();
         }
     }
 
+    // Fixes the score at the moment the time runs out and runs the result steps once.
+    void FinishLevel()
+    {
+        levelFinished = true;
+
+        score = buttonManagerScript.scorePoints;
+        resultCanvasManScript.results.gameObject.SetActive(true);
+        resultCanvasManScript.Stars(score);
+        // Level 5 is unlocked only when the score beats the first star threshold.
+        if (score > PlayerPrefs.GetFloat("Level4Star1"))
+        {
+            PlayerPrefs.SetInt("Level5", 1);
+        }
+
+        // The saved best defaults to 0, so any positive first score is stored.
+        if (score > PlayerPrefs.GetFloat("Level4Score"))
+        {
+            PlayerPrefs.SetFloat("Level4Score", score);
+            newBestScore = true;
+        }
+
+        // Write the unlock and best score to disk now instead of waiting for the application to quit.
+        PlayerPrefs.Save();
+    }
+
 }
